When homework messages are read back, the attachment type is always lost. Sending a message stores both the attachment name and its type, but mapping a result row fills in only the name, and TP_ANEXO stays null on every message. A screen listing a conversation therefore cannot tell what kind of attachment a message carries. The attachment type should be filled in whenever a result set includes it. Queries that do not select it must keep working and leave it null, the way the optional situation column already behaves.

Today Create(DataRow) builds a tb_homework_mensagem from a fixed set of columns in an object initializer: ID_PACOTE, DS_ANEXO, ID_ALUNO, ID_PROFESSOR, ID_MSG, DH_MSG, DS_MSG, NM_ALUNO, NM_PROFESSOR, CODIGO_TURMA and FL_DIR. After the initializer it checks dr.Table.Columns.Contains("ID_SITUACAO") and reads that column only when it is present. TP_ANEXO is never touched, and the doc comment on Create says so openly: it "is never read here and stays null". Both Create(DataTable) and CreateList go through this method, so every object that leaves this class carries a null attachment type.

That is a real gap, because the write side does use the property. enviar_mensagem passes recording.TP_ANEXO along with recording.DS_ANEXO when it stores a message. Reading goes through obtem_lista_mensagens_homework, which hands its query result to CreateList. A client that gets that list therefore sees an attachment name but never a type, even though the type was saved. The object is only half a round trip.

I do not want TP_ANEXO to become a fixed column, read without a check. I cannot be sure that every query which builds these objects selects it. SQL_MENSAGENS probably does, or can easily be made to, but other result sets may map through Create as well. The file already has a pattern for exactly this case: ID_SITUACAO is optional, and a table without it maps with the property left null. TP_ANEXO should follow the same rule. That way no current caller can break just because its result set lacks the column.

With two optional columns, copying the if block a second time would be the obvious route, but it repeats the same Contains-then-read logic. The cleaner way is a small private helper in the class. It takes the row and a column name, returns null when the row's table has no such column, and otherwise calls FormataDados.getDBInt64 exactly as the fixed columns do. Since it is an expression, both optional properties can then be set inside the initializer next to the others. The separate if block after the initializer goes away, and the mapping reads as one list again. The helper is private and uses only what the file already calls, so nothing outside the class sees a new name. I name it getDBInt64Opcional, keeping the FormataDados prefix style and the Portuguese wording used elsewhere.

For ID_SITUACAO the behaviour stays the same. Before, the property was simply not assigned when the column was missing, so it kept its default of null. Now it is assigned null explicitly. When the column is present, it is read through the same getDBInt64 call as before. Moving the read into the initializer changes only when in construction the value is set, and nothing in between observes the object.

Take two examples. First, a row from a table with columns ID_PACOTE = 7, ID_MSG = 42, DS_ANEXO = "foto.jpg", TP_ANEXO = 2 and no ID_SITUACAO. Today it gives ID_MEMO_HOMEWORK 7, ID_MSG 42, DS_ANEXO "foto.jpg", TP_ANEXO null and ID_SITUACAO null. Under the new mapping the same row gives TP_ANEXO 2, with everything else unchanged, ID_SITUACAO still null. Second, a row from a table with ID_SITUACAO = 1 but no TP_ANEXO column gives ID_SITUACAO 1 and TP_ANEXO null, both before and after. A query that lacks the column therefore sees no difference at all.

Then there are a few edge cases. If TP_ANEXO is present but holds DBNull, the helper hands off to getDBInt64, which probably yields null for a null value as it does for the other nullable fields. Either way the result matches how the fixed columns treat nulls. Column lookup goes through DataColumnCollection.Contains. That lookup does not depend on case, which is also how the existing ID_SITUACAO check behaves, so nothing new arises there. An empty table still returns a blank object from Create(DataTable) and an empty list from CreateList. Neither path is touched.

The comments have to follow the code. The class header now says Create reads the fixed columns and then the optional ID_SITUACAO column; it will name both optional columns. The summary on Create(DataRow) will stop claiming that TP_ANEXO is never read, and will say instead that TP_ANEXO and ID_SITUACAO are read only when their columns exist. I will also add short summaries to the TP_ANEXO and ID_SITUACAO properties, because nothing on the properties themselves says they may be null just because a query left them out. The inline comment that explained the old if block moves up into the initializer and covers both columns.

The one change a caller would notice is that objects built from result sets with a TP_ANEXO column now carry that value instead of null. Message lists from obtem_lista_mensagens_homework will probably start showing attachment types. That is the point of the change, and no caller can be relying on the property always being null, since it never held anything. The type is read as Int64?, the same as the property, so nothing about its format changes for stored data or for serialized objects.

A test should pin down three things. First, a DataTable that includes TP_ANEXO maps its value onto the object. Second, a DataTable without TP_ANEXO or ID_SITUACAO still maps every fixed column and leaves both optional properties null. Third, ID_SITUACAO keeps mapping when present. A round-trip check is worth having too: send a message with an attachment type through enviar_mensagem, then read it back through the message list and expect the same TP_ANEXO. That one probably depends on SQL_MENSAGENS selecting the column, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Maps message rows for a homework item into tb_homework_mensagem objects. Create(DataRow) reads
- * the fixed columns and then the optional ID_SITUACAO column. Create(DataTable) maps only the
+ * the fixed columns plus the optional ID_SITUACAO and TP_ANEXO columns, each of which is left
+ * null when the result set does not include it. Create(DataTable) maps only the
  * first row, and CreateList maps each row in order. Both table-level methods rely on
  * Create(DataRow), so its column list defines what every caller gets.
  */
@@ -28,15 +29,22 @@
         public string DH_MSG { get; set; }
         public string DS_MSG { get; set; }
         public string NM_ALUNO { get; set; }
+        /// <summary>
+        /// Attachment type, paired with DS_ANEXO. Mapped from the TP_ANEXO column when the result
+        /// set has it; otherwise null.
+        /// </summary>
         public Int64? TP_ANEXO { get; set; }
         public string NM_PROFESSOR { get; set; }
+        /// <summary>
+        /// Mapped from the ID_SITUACAO column when the result set has it; otherwise null.
+        /// </summary>
         public Int64? ID_SITUACAO { get; set; }
         public Int64? CODIGO_TURMA { get; set; }
         public Int64? FL_DIR { get; set; }
 
         /// <summary>
-        /// ID_MEMO_HOMEWORK comes from the ID_PACOTE column. TP_ANEXO is never read here and stays
-        /// null.
+        /// ID_MEMO_HOMEWORK comes from the ID_PACOTE column. TP_ANEXO and ID_SITUACAO are read only
+        /// when their columns are present in the row's table and stay null otherwise.
         /// </summary>
         public static tb_homework_mensagem Create(DataRow dr)
         {
@@ -53,13 +61,11 @@
                 NM_PROFESSOR = FormataDados.getDBString(dr, "NM_PROFESSOR"),                
                 CODIGO_TURMA = FormataDados.getDBInt64(dr, "CODIGO_TURMA"),
                 FL_DIR = FormataDados.getDBInt64(dr, "FL_DIR"),
+                // ID_SITUACAO and TP_ANEXO are optional: each is read only when the row's table has
+                // that column. Result sets without them map normally, with the property left null.
+                ID_SITUACAO = getDBInt64Opcional(dr, "ID_SITUACAO"),
+                TP_ANEXO = getDBInt64Opcional(dr, "TP_ANEXO"),
             };
-            // ID_SITUACAO is optional: it is read only when the row's table has that column.
-            // Result sets without it map normally, with the property left null.
-            if (dr.Table.Columns.Contains("ID_SITUACAO"))
-            {
-                iP.ID_SITUACAO = FormataDados.getDBInt64(dr, "ID_SITUACAO");
-            }
 
             return iP;
         }
@@ -89,6 +95,18 @@
             }
             return Lst;
         }
+
+        /// <summary>
+        /// Reads an optional Int64 column. Returns null when the row's table has no column with
+        /// that name, so result sets that leave it out still map; otherwise reads it exactly as
+        /// the fixed columns are read.
+        /// </summary>
+        private static Int64? getDBInt64Opcional(DataRow dr, string coluna)
+        {
+            if (!dr.Table.Columns.Contains(coluna))
+                return null;
+            return FormataDados.getDBInt64(dr, coluna);
+        }
     }
 
 }
